A content reply with one bad field loses more than that field. If the width is null or not a number, a perfectly good height is never read. A negative size goes straight through to the caller. A connection that breaks off while the body is being read can surface as an I/O exception, although a transport failure is meant to give an empty result. Each size should stand alone, with 0 for anything null, negative or unreadable, and a broken-off body should give the empty result. Warnings should say what is wrong with the reply. Well-formed replies must give what they give today.

The content reply is a small JSON object with a status and a result that holds a link, a width and a height. The present code reads the three fields one after another inside a single try block. The link comes first, then the width, then the height, and any exception ends the sequence at that point. Whatever is already assigned stays, and whatever follows is never looked at. So the outcome depends on the order of the statements as well as on the data.

The width and height lines do try to be lenient, with `content["width"] ?? 0`. That covers a field that is absent, because the indexer then returns a real null. It does not cover a field that is present with the JSON value null, because Newtonsoft hands back a token object whose type is Null. The `??` sees a non-null reference, passes the token to `Convert.ToInt32`, and the conversion throws. The summary promises 0 for a missing size, and an explicit null is the same thing said differently.

Take a result with link "banner", width null and height 250. Under the present lines the link is set, the width conversion throws, a warning is logged, and the height of 250 is dropped. The caller gets "banner" with both sizes at whatever a new `ContentResponseData` starts with, probably 0. Under the new lines the same reply gives "banner", 0 and 250, and no warning, since null now counts as absent.

Now take width "auto" and height 250. Today the text cannot be converted, so the height is lost in the same way, and the log holds a bare format error that does not say which field caused it. With the new lines the width becomes 0, the height is still 250, and the warning names the width and keeps the original exception inside it. A numeric string such as "300" goes through the same `Convert.ToInt32` call as before and still gives 300.

Negative sizes are a different gap. A width of -1 converts without complaint and reaches the caller as -1 today. No display can use that, and 0 already stands for a size that is not known, so I fold negatives into 0 and log a warning. A value too large for an int fails in the conversion, so it takes the unreadable path and also ends as 0.

I put this in one helper that takes the content object and a field name, and call it once for each size. The alternative is a try block around each of the two assignments, but that repeats the same handling and still needs the null and negative checks twice. Another option is to read the height before the width, which only moves the problem to the other field.

The link gets no such tolerance. An absent or null link gives a null `Link` today, and the direct string conversion keeps that. A link that is an object or an array cannot be converted, so the exception goes to the outer catch before either size is assigned, and the default object comes back, as it does now. I see no use in returning sizes for something that has no readable address, so I keep that outcome on purpose.

The outer shape of the reply needs a look as well. The present code calls `ToString()` on `dynamicJson["status"]` through dynamic binding. If the body is the JSON text null, or the status field is missing, this fails with a runtime binder error that says nothing about the server's reply. The result is still the default object, so callers are fine, but the warning is poor. Typed access through `JObject` lets me check each step and throw a `JsonException` that states what is wrong. The existing catch then logs it.

I keep the quiet cases quiet. A status other than "success" still gives the default object without a warning, and so does a null or absent result, because both are legitimate answers. A result that is present but is a string or an array is malformed, so it throws with the token type in the message. Its outcome is still the default object with a warning. Only the text of the warning differs.

The last gap is in the transport. The summary of `GetServerContentResultAsync` says that a transport failure returns an empty object, yet the summary of `GetServerResponseDataAsync` says that only `WebException` and `ProtocolViolationException` become a failure status and that anything else propagates. A connection lost in the middle of the body probably shows up as an `IOException` on some runtimes, and nothing in the content method stops it. The web view helper simply returns the awaited result of this method, so the exception would travel on through it.

I could add `IOException` to the exceptions that `GetServerResponseDataAsync` maps. That is shorter, but the method serves other kinds of request too, and the analytics and validation paths would then get a status where they get an exception today. That is a separate decision about separate callers. Catching it in the content method keeps the difference where the contract already asks for an empty result. I log it there, because the empty object alone carries no reason.

I catch only `IOException` in that place. A malformed address is a mistake in the calling code, and turning it into an empty result would hide it. The two summaries also have to agree with the behaviour: the content method now states that a broken-off body counts as a transport failure, and the shared method notes that the content method deals with that exception itself. The summary of `GetContentResponseResult` has to list the cases that become 0.

On compatibility, no signature changes, and the new helpers and field name constants are private. The class is partial, so I still have to check that none of the new names is taken in its other part, though they are specific enough that a clash is unlikely. Typed access needs the `Newtonsoft.Json.Linq` namespace, which comes with the library that is already in use. The request side is not touched at all.

Tests should feed replies through `GetServerContentResultAsync` from a local listener. They should pin a well-formed reply, a null width beside a good height, an unreadable height beside a good width, and a size of -1 giving 0. They should also cover a link that is an object, a body that is just null, and a reply without a status, all of which give the default object. A listener that announces a longer body than it sends and then closes would cover the broken-off case, though which exception that raises on the target runtime still has to be checked.

@@ -23,6 +23,7 @@
 using Common.Web.Interfaces;
 using Common.Web.Models.Abstract;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Unity;
 
 namespace Common.Web.Helpers
@@ -42,6 +43,13 @@
 		private const string ServiceName = "serviceName";
 
 		/// <summary>
+		/// Field names inside the result object of a content reply.
+		/// </summary>
+		private const string ContentLink = "link";
+		private const string ContentWidth = "width";
+		private const string ContentHeight = "height";
+
+		/// <summary>
 		/// Resolves IHardwareHelper from the container on every access, because the Lazy is created
 		/// and read at once.
 		/// </summary>
@@ -114,16 +122,24 @@
 
 		/// <summary>
 		/// On a transport failure this returns an empty ContentResponseData, with no separate
-		/// failure indication.
+		/// failure indication. A body that breaks off while it is read counts as such a failure
+		/// and is logged.
 		/// </summary>
 		public static async Task<ContentResponseData> GetServerContentResultAsync(
 			string url, string requestData)
 		{
-			var serverResponse = await GetServerResponseDataAsync(url, requestData);
 			var result = new ContentResponseData();
-			if (serverResponse.Status == SerialValidationResultEnum.ResultUndefined)
-			{
-				result = GetContentResponseResult(serverResponse.ResponseData);
+			try
+			{
+				var serverResponse = await GetServerResponseDataAsync(url, requestData);
+				if (serverResponse.Status == SerialValidationResultEnum.ResultUndefined)
+				{
+					result = GetContentResponseResult(serverResponse.ResponseData);
+				}
+			}
+			catch (IOException ex)
+			{
+				Log.Warning(ex);
 			}
 
 			return result;
@@ -228,8 +244,9 @@
 
 		/// <summary>
 		/// Only WebException and ProtocolViolationException map to ConnectionToServerFailed. Any
-		/// other exception propagates to the caller. On success the status stays ResultUndefined,
-		/// which callers read as "parse the body".
+		/// other exception propagates to the caller, including an IOException from a body that
+		/// breaks off, which GetServerContentResultAsync handles itself. On success the status
+		/// stays ResultUndefined, which callers read as "parse the body".
 		/// </summary>
 		private static async Task<(SerialValidationResultEnum Status, string ResponseData)> GetServerResponseDataAsync(
 			string url,
@@ -290,8 +307,10 @@
 		}
 
 		/// <summary>
-		/// Expects {"status":"success","result":{"link","width","height"}}. A missing width or
-		/// height becomes 0, and any parse error is logged and yields the default object.
+		/// Expects {"status":"success","result":{"link","width","height"}}. A width or height that
+		/// is missing, null, negative or unreadable becomes 0 without affecting the other fields.
+		/// Any other parse error, such as a link that is an object, is logged and yields the
+		/// default object.
 		/// </summary>
 		private static ContentResponseData GetContentResponseResult(string responseData)
 		{
@@ -303,13 +322,14 @@
 
 			try
 			{
-				dynamic dynamicJson = JsonConvert.DeserializeObject(responseData);
-				if (dynamicJson["status"].ToString() == "success" && dynamicJson["result"] != null)
-				{
-					var content = dynamicJson["result"];
-					responseDataContent.Link = (string)content["link"];
-					responseDataContent.Width = Convert.ToInt32(content["width"] ?? 0);
-					responseDataContent.Height = Convert.ToInt32(content["height"] ?? 0);
+				var content = GetContentObject(responseData);
+				if (content != null)
+				{
+					// The link is read first: if it is unreadable, the sizes are of no use and the
+					// default object is returned.
+					responseDataContent.Link = (string)content[ContentLink];
+					responseDataContent.Width = ReadContentDimension(content, ContentWidth);
+					responseDataContent.Height = ReadContentDimension(content, ContentHeight);
 				}
 			}
 			catch (Exception ex)
@@ -318,6 +338,80 @@
 			}
 
 			return responseDataContent;
+		}
+
+		/// <summary>
+		/// Returns null for a status other than "success" and for an absent or null result. A
+		/// reply of any other unexpected shape throws a JsonException that says what is wrong.
+		/// </summary>
+		private static JObject GetContentObject(string responseData)
+		{
+			if (!(JsonConvert.DeserializeObject(responseData) is JObject reply))
+			{
+				throw new JsonException("The content reply is not a JSON object.");
+			}
+
+			var status = reply["status"];
+			if (status == null)
+			{
+				throw new JsonException("The content reply has no status.");
+			}
+
+			var result = reply["result"];
+			if (status.ToString() != "success" || IsAbsent(result))
+			{
+				return null;
+			}
+
+			if (!(result is JObject content))
+			{
+				throw new JsonException(
+					string.Format("The content result is not a JSON object but {0}.", result.Type));
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Reads one size of the content. Absent and null give 0 silently, while a negative or
+		/// unreadable value gives 0 and a warning that names the field.
+		/// </summary>
+		private static int ReadContentDimension(JObject content, string name)
+		{
+			var token = content[name];
+			if (IsAbsent(token))
+			{
+				return 0;
+			}
+
+			int dimension;
+			try
+			{
+				dimension = Convert.ToInt32(token);
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(new JsonException(
+					string.Format("The content {0} is not a usable number.", name), ex));
+				return 0;
+			}
+
+			if (dimension < 0)
+			{
+				Log.Warning(new JsonException(
+					string.Format("The content {0} is negative.", name)));
+				return 0;
+			}
+
+			return dimension;
+		}
+
+		/// <summary>
+		/// A field sent as JSON null is a token of type Null, not a null reference.
+		/// </summary>
+		private static bool IsAbsent(JToken token)
+		{
+			return token == null || token.Type == JTokenType.Null;
 		}
 
 		/// <summary>
